The PDF operator byte arrays are static and shared by every writer. If any code alters one in place, all later content streams carry the wrong operator, and nothing says so: the damage only shows up as a badly drawn or unreadable PDF, far from its cause. In tracing builds we want a warning that names the altered operator and gives its intended and present bytes. The check should run whenever a color code set is created, and writers should also be able to request it at any point. The operators and what gets written must stay as they are.

The arrays are declared `static readonly`, which protects the reference and not the contents. Any code that receives one of them can assign to an element, and the file's header already admits the consequence: changing one changes every later write. What is missing is any sign that it has happened. The program keeps running, the writers keep emitting the array, and the first symptom is a page that draws wrongly.

A concrete case is `SET_NON_STROKING_RGB`, built from "rg". Suppose a routine upper-cases a buffer in place and is handed this array by mistake. It now holds "RG", which is the stroking operator, so fills lose their color and strokes gain one they should not have. Under the present lines there is no output about this at all. With the check in place, and assuming `ByteHelper.getBytes` yields single-byte ASCII as it probably does, the next check warns that `SET_NON_STROKING_RGB` has changed from 72-67 to 52-47. In the same way, `SET_NON_STROKING_CMYK` turned from "k" into "K" is reported as 6B to 4B. An untouched array gives two equal strings and stays silent.

To detect a change I need something to compare against, so I copy each array once, during static initialisation. Static field initialisers run in the order they are written, so the copy has to be declared below every operator; placed higher, it would find null in the fields not yet set and fail when cloning them. I put that constraint in the comment on the field, because someone adding an operator later could easily append it underneath. Taking the copy there also means that ordinary callers cannot get at the arrays before it exists.

The obvious alternative is to prevent the mutation: expose the operators through a read-only wrapper, or return a fresh copy each time. Callers such as `TextState` pass `CM_TRANSLATE`, `CLOSE_PATH_BYTES` and others straight to `rc.write`, so a different type risks breaking them, and copying on each access defeats the purpose of pre-encoding the bytes. A report leaves the fields, their types and their values as they are.

I collect the fields by reflection over the public static `byte[]` members instead of keeping a hand-written table of names. A table would repeat every declaration, and a forgotten entry would be a silent hole in precisely the tool meant to expose silent faults. Reflection also supplies the field name for the message. The element values are shown in hex through `BitConverter.ToString`, since an altered byte may not be printable, and comparing those same strings avoids a separate comparison loop. Empty arrays are harmless, as they have no element to change.

The check needs a moment to run. The class is abstract and its four getters are the point where a color model is chosen, so creating a subclass is a natural moment that needs no work elsewhere. The implicit constructor of an abstract class is already protected and takes no arguments, so declaring it explicitly is compatible with existing subclasses. How often those are created still has to be checked; if each is built only once per process, the constructor catches early damage only. That is why the check is also a public static method that a writer can call, for instance after finishing a page.

I mark that method `Conditional("TRACE")`, so without that symbol the compiler drops the calls to it. The copy itself is still taken in every build, a one-time cost for a few dozen bytes or so. I use a trace warning and not an exception, because a diagnostic should not turn a flawed document into a failed one. A changed array is reported on every check until the process ends, which is acceptable, as it does stay wrong for that long. Arrays that a subclass owns privately and returns from its getters are not covered.

A test should attach a trace listener, alter one element of `SET_NON_STROKING_RGB`, run the check and expect a single warning with the field name and both hex values, then restore the element and expect silence. A second test should create a small subclass with an altered array and expect the same warning from construction alone. Restoring in a finally block matters, since the arrays are shared with every other test in the process.

@@ -1,10 +1,16 @@
 /*
  * Holds the PDF content-stream operators as pre-encoded byte arrays, so writers can emit them
  * without converting strings on each call. Every array is static and shared by all users, so
- * changing one would change every later write. Subclasses supply the four gray and color operators
+ * changing one would change every later write. Builds with TRACE defined compare the arrays with
+ * copies taken when they were created and warn about any that differ. Subclasses supply the four
+ * gray and color operators
  * through the abstract getters, which lets one writer path pick its color-setting bytes at run
  * time.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using ibex4.utils.helpers;
 
 namespace ibex4.destinations.pdf {
@@ -71,6 +77,11 @@
         SET_NON_STROKING_CMYK = ByteHelper.getBytes("k"),
         SET_STROKING_CMYK = ByteHelper.getBytes("K");
     /// <summary>
+    /// Copy of every array above, used to detect later changes. Static fields are set in the order
+    /// they are written, so this one has to stay below all the operators.
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, byte[]> ORIGINAL_CODES = copyCodes();
+    /// <summary>
     /// Each subclass returns the operator bytes for its color model; these four are the only color
     /// operators chosen per subclass.
     /// </summary>
@@ -78,5 +89,33 @@
     public abstract byte[] getSetStrokingGrayBytes();
     public abstract byte[] getSetNonStrokingColorBytes();
     public abstract byte[] getSetStrokingColorBytes();
+
+    protected ColorIndependentCodes() {
+      reportChangedCodes();
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each shared array whose contents are no longer the ones it was
+    /// created with. Calls are dropped from builds without TRACE.
+    /// </summary>
+    [Conditional("TRACE")]
+    public static void reportChangedCodes() {
+      foreach (KeyValuePair<FieldInfo, byte[]> entry in ORIGINAL_CODES) {
+        string expected = BitConverter.ToString(entry.Value);
+        string actual = BitConverter.ToString((byte[])entry.Key.GetValue(null));
+        if (expected != actual)
+          Trace.TraceWarning("Shared PDF operator {0} has been changed from {1} to {2}",
+            entry.Key.Name, expected, actual);
+      }
+    }
+
+    private static Dictionary<FieldInfo, byte[]> copyCodes() {
+      Dictionary<FieldInfo, byte[]> copies = new Dictionary<FieldInfo, byte[]>();
+      foreach (FieldInfo field in typeof(ColorIndependentCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        if (field.FieldType == typeof(byte[]))
+          copies.Add(field, (byte[])((byte[])field.GetValue(null)).Clone());
+      }
+      return copies;
+    }
 	}
 }
